Starting and stopping a clip through ArgoAudioSource is always abrupt: the sound comes in at full volume and is cut off mid-wave. Music and ambient loops need to be able to come in gradually and die away over a number of seconds that the caller chooses. A clip that is dying away should count as unfinished until it is silent, then as complete. Volume changes made meanwhile must still take effect, pausing must hold the transition, and the next plain playback must be at normal volume. Existing playback calls should behave as they do today.

The volume that reaches the Unity source today is a product of two numbers, volume and volumeAdjusting, and it is written only when one of the two property setters runs. Nothing in that product changes with time. Stop, for its part, sets the state to Complete and calls source.Stop() in the same step, so a clip at any loudness goes to silence at once. There is no middle ground between playing and stopped, and that is the gap.

A caller can imitate a fade by writing Volume every frame, but that property already has an owner. AudioLayoutItem sets Volume from its own source and item volumes, and AudioController sets VolumeAdjusting from the master and per-type volumes. A fade built on either property would be overwritten by the next legitimate write, and its driver would also have to remember which value to restore. So I want the fade to be a third factor, held privately, that multiplies with the other two and never disturbs them.

That leads to one small private method that computes the product and writes it if the source exists. Both setters hand over to it, so a volume change in the middle of a fade lands at the right scaled level instead of jumping to full. The null check moves into that method unchanged, which keeps the rule that a value set before Init is only stored. With the fade level at its resting value of 1, the product is what the setters write now.

Some numbers make this concrete. With Volume 0.8 and VolumeAdjusting 0.5 the source sits at 0.4, and calling Stop today cuts it from there. With a fade-out of 2 seconds, the level after one second is 0.5 and the source is at about 0.2; after two seconds the level is 0, the source is stopped and the state is Complete. If VolumeAdjusting drops to 0.25 at the one-second mark, the source goes to about 0.1 and carries on down from there.

For the two entry points I choose FadeIn and FadeOut, separate from Play and Stop, each taking a duration in seconds. Existing calls to Play and Stop keep their meaning, and a reader of a call site sees at once which behaviour is asked for. A duration of zero or less means no transition: FadeIn plays at full level straight away, and FadeOut is simply Stop. That also keeps the division by the duration out of play, because the computed speed is used only while a fade is active.

The order inside FadeIn matters. Unless the clip is paused, it stops first, which ends any earlier fade and leaves the state out of Playing. Only then does it set the level to 0, push that to the source and call Play. Any further Stop on the way finds nothing to do, because its condition accepts only Paused or Playing, so the silent start survives. Pushing the volume before playback begins avoids a short burst at full loudness. A paused clip is not stopped, so it can resume from its position with the same gentle start.

FadeOut starts from the current level rather than from 1, and the speed is that level divided by the duration. Interrupting a fade-in at level 0.5 with a 2-second fade-out therefore falls from 0.5 to 0 in the full 2 seconds, with no jump upwards. If the clip is not in the Playing state there is nothing audible to lower, so the method goes straight to Stop, which ends a paused clip and ignores one that is already finished. Calling FadeOut again during a fade restarts the timing from the lower level, so it is meant to be called once and not every frame.

The alternative for the timing is a coroutine. It would need a stored handle, cancellation in Stop and a way to wait out a pause. The component already has a state field that answers those questions, so an Update that returns early unless a fade is active and the state is Playing is shorter and harder to get out of step. The cost is one cheap check per component per frame, which I accept for a pool of audio sources.

I step the level with unscaled time. Audio playback does not slow down when timeScale is 0, so a fade driven by scaled time would freeze on a pause menu while the clip kept sounding. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the level with the target for equality is safe here, including the case where a fade-out begins at level 0 and has to finish on the next update.

The reset needs the most care. When Stop ends a clip during a fade, it must put the level back to 1, otherwise the next plain playback would stay silent. It does so after source.Stop(), so the restored volume is not heard. I do this only when a fade is active. The volume field starts at 0 and Init does not push it, so writing the product on every Stop would mute a source that relies on the volume set on the component. For the same reason the fade methods scale Volume, and the comment on FadeIn says it has to be set beforehand.

Completion then needs no new rule. During a fade-out the state remains Playing, so a caller that polls for completion does not reclaim the source early, and the final step goes through the ordinary Stop. The comments that describe how the volume is computed, and when it reaches the source, have to mention the fade, since they would be wrong otherwise.

A test should pin down that the source is silent right after FadeIn and reaches the plain product at the end, that a fade-out is not complete until it hits 0, and that the source volume is back to 0.4 in the example once it is. It should also change VolumeAdjusting mid-fade, pause and resume during a fade-out to see the level held, and call Stop without any fade on a source whose Volume was never set, checking that its volume is untouched.

@@ -2,8 +2,8 @@
  * Wraps the Unity AudioSource on the same GameObject in a small state machine (Undefined, Playing,
  * Paused, Complete), so callers can play, pause, stop and poll for completion. Init must run
  * before Play, Pause, IsComplete or the clip accessors, because they use the cached source without
- * a null check. The volume sent to the source is Volume multiplied by VolumeAdjusting, and it is
- * recomputed whenever either property is set.
+ * a null check. The volume sent to the source is Volume multiplied by VolumeAdjusting and by the
+ * fade level, and it is recomputed whenever either property is set or a fade moves.
  */
 using ArgoFramework;
 using Assets.ArgoFramework.Scripts.Core.IoC;
@@ -25,11 +25,15 @@
         private AudioSource source;
         /// <summary>
         /// Base volume before the VolumeAdjusting multiplier. Init does not push it to the source;
-        /// it only reaches the source when one of the two setters runs after Init.
+        /// it only reaches the source when one of the two setters or a fade runs after Init.
         /// </summary>
         private float volume;
         private State state = State.Undefined;
         private float volumeAdjusting = 1.0f;
+        private float fadeLevel = 1.0f;
+        private float fadeTarget = 1.0f;
+        private float fadeSpeed;
+        private bool fading;
 
         public AudioSource Source
         {
@@ -50,15 +54,12 @@
         public float Volume
         {
             get { return volume; }
-            // Example: Volume 0.8 with VolumeAdjusting 0.5 sets source.volume to 0.4. Before Init
-            // the value is only stored.
+            // Example: Volume 0.8 with VolumeAdjusting 0.5 sets source.volume to 0.4, or to 0.2
+            // halfway through a fade. Before Init the value is only stored.
             set
             {
                 volume = value;
-                if (source != null)
-                {
-                    source.volume = volume * volumeAdjusting;
-                }
+                ApplyVolume();
             }
         }
 
@@ -68,10 +69,7 @@
             set
             {
                 volumeAdjusting = value;
-                if (source != null)
-                {
-                    source.volume = volume * volumeAdjusting;
-                }
+                ApplyVolume();
             }
 
         }
@@ -98,6 +96,13 @@
                 {
                     state = State.Complete;
                     source.Stop();
+                    // Only after a fade: Volume may never have been set, and must not mute the source.
+                    if (fading)
+                    {
+                        fading = false;
+                        fadeLevel = 1.0f;
+                        ApplyVolume();
+                    }
                 }
             }
         }
@@ -110,6 +115,40 @@
             }
             state = State.Paused;
             source.Pause();
+        }
+
+        /// <summary>
+        /// Plays the clip, or resumes a paused one, rising from silence over duration seconds.
+        /// The fade scales Volume, so Volume has to be set beforehand.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            if (state != State.Paused)
+            {
+                Stop();
+            }
+            fading = duration > 0.0f;
+            fadeLevel = fading ? 0.0f : 1.0f;
+            fadeTarget = 1.0f;
+            fadeSpeed = 1.0f / duration;
+            ApplyVolume();
+            Play();
+        }
+
+        /// <summary>
+        /// Lowers the clip from its current level to silence over duration seconds, then stops it.
+        /// A clip that is not playing is stopped at once.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (state != State.Playing || duration <= 0.0f)
+            {
+                Stop();
+                return;
+            }
+            fading = true;
+            fadeTarget = 0.0f;
+            fadeSpeed = fadeLevel / duration;
         }
 
         /// <summary>
@@ -146,5 +185,32 @@
         {
             return source.clip.length - source.time;
         }
+
+        private void Update()
+        {
+            if (!fading || state != State.Playing)
+            {
+                return;
+            }
+            // Unscaled, because clips keep playing while timeScale is 0.
+            fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+            ApplyVolume();
+            if (fadeLevel == fadeTarget)
+            {
+                if (fadeTarget <= 0.0f)
+                {
+                    Stop();
+                }
+                fading = false;
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            if (source != null)
+            {
+                source.volume = volume * volumeAdjusting * fadeLevel;
+            }
+        }
     }
 }
